The bike's signed speed comes from the front wheel's spin instead of the direction the bike is travelling. A front wheel that is stopped or locked by the brakes makes forward motion read as negative speed. The steering limit then treats the bike as slow and allows full lock at speed, and the back input stops braking. After braking to a standstill, the brakes stay applied, so reverse drive cannot move the bike until the input is released. Speed should be negative only when the bike really moves backwards. Steering should narrow with speed in both directions, and reversing should start cleanly after a stop.

Today `bikeSpeed` is the rigidbody speed in km/h, rounded to one decimal. Its sign comes from `coll_frontWheel.rpm > 0`. The magnitude is sound. The sign is not, because front wheel rpm measures how the wheel spins, not where the bike goes. The existing comment already admits that a stopped wheel reads as negative. The same happens to a wheel held by `frenKuvveti` while the bike still slides forward, and to a wheel that has stalled on a rough landing. In all of these the bike is moving forward and `bikeSpeed` reports reverse.

Two decisions in the same step read `bikeSpeed`. The first is the back-input branch, which chooses between reverse drive (`bikeSpeed < 1f`, and then `bikeSpeed > -2f`) and braking (`bikeSpeed >= 0`). The second is the steering limit, `wheelbarRestrictCurve.Evaluate(bikeSpeed)`. Both go wrong once the sign is wrong.

Take the bike moving forward at 10 m/s while the back input has just locked the front wheel. Under the present lines rpm is 0, so `bikeSpeed` is -36.0. In the back-input branch, -36 is below 1 and not above -2, so it only sets the rear motor torque to 0. It never sets the brake torques again; they keep whatever an earlier step left. For the steering limit, `Evaluate(-36)` lies before the curve's first key at 0, so it is clamped to that key's value, 20 degrees by default. With `senss` at 1 and full input the front wheel can turn 20 degrees at 36 km/h, the same as at rest. That lock is wide enough to throw the bike down. Under the new lines the same bike reads +36.0, so it takes the braking path and the curve gives the narrower angle between its two keys.

I want the sign to come from the bike's own motion. I take the dot product of the rigidbody velocity with `transform.forward`. If it is negative the speed is negative, and otherwise it is positive. I keep the magnitude exactly as it is: the full velocity magnitude, times 3.6, rounded to one decimal. I do not use the forward component alone. A bike travelling straight ahead gets the same number as before; 10 m/s along its nose still gives 36.0. The riding test that expects 36 for 10 m/s should therefore still hold, provided that test moves the bike along its own forward axis, which is probably how it is set up. Sideways sliding also keeps its full speed in the reading, so the steering limit does not open up just because the bike is drifting.

I considered keeping the wheel test and adding the chassis test only for locked wheels. That would still leave two sources of truth, and any threshold on rpm would be arbitrary. The rear wheel is no better as a source, because it is the driven wheel and spins under power. The chassis velocity is the one quantity that means "moving backwards", so I use it alone. At exactly zero velocity the new reading is +0 where the old one was -0. Every comparison in the file treats these the same.

I put the calculation in a small private method next to the other helpers, and `FixedUpdate` only assigns its result. The method calls `GetComponent<Rigidbody>()` like the rest of the file and uses only `Vector3.Dot` and `Mathf.Round`. No import is needed. The public field `bikeSpeed` keeps its name and type, and its comment now says that negative means moving backwards. That is now actually true.

Correcting the sign exposes the steering curve's other half. A bike that really rolls backwards, for example down a slope, now honestly reads as negative. With `Evaluate(bikeSpeed)` it would still get the first key's full 20 degrees at any backward speed. The limit is about how fast the bike moves, not which way, so I evaluate the curve on `Mathf.Abs(bikeSpeed)`. For forward motion nothing changes. At -30 km/h the limit now matches +30 km/h instead of sitting at the clamped 20 degrees. The comment above that line gains a sentence saying so.

The reverse handover has a second flaw that the correct sign does not fix on its own. When the bike has braked down below 1 km/h and the back input is still held, the reverse sub-branch sets only `coll_rearWheel.motorTorque` to `EngineTorque * Vertical / 20f`. It never touches the brake torques, so the `frenKuvveti` set by the braking path stays on both wheels. With the default `frenKuvveti` of 1200, the reverse torque is tiny against it. With an inspector `EngineTorque` of 10, scaled by 20 at start to 200, full back input gives 10. The bike therefore sits still until the input is released and pressed again. In the new lines the reverse sub-branch zeroes both brake torques before it applies the reverse motor torque. The branch comment now explains why. The other sub-branch, at -2 km/h or below, still only stops the motor, so the reverse speed cap works as before.

I leave `isReverseOn` alone, although its comment says it reports backward motion and the correct sign would make it easy to fill. Both throttle branches are gated on `!isReverseOn`. If it became true whenever the bike rolled backwards, reverse drive would switch itself off after the first step and forward throttle would stop working on a backward roll. Some other script may also set it, since it is public. Tying it to speed is a separate question with its own consequences.

The braking path is the `else if (bikeSpeed >= 0)` after `bikeSpeed < 1f`, so in practice it runs for any `bikeSpeed` of 1 or more. With the new sign that is exactly "moving forward at 1 km/h or more". I leave its shape as it is. It does not depend on the wheel any more, so no change is needed there.

Edge cases: a crashed bike lying on its side and sliding will have its forward axis roughly level. The dot product still gives a sensible sign, and that case does not reach the throttle or reverse branches anyway, because both require `!crashed`. In a steep wheelie the nose points mostly up, so the dot product with horizontal travel is small but keeps the right sign while the bike moves forward. Only a bike moving almost exactly perpendicular to its nose gets a sign that can flicker between steps. After my change of the steering input that does not affect steering. In the back-input branch it matters at 1 km/h or more, where the sign decides between braking and not braking.

A test should pin down that a bike moving forward at 10 m/s with its front wheel braked to a stop reads +36.0, not -36.0. It should check that the same speed along `-transform.forward` reads -36.0. It should check that the steering angle allowed at -30 km/h equals the angle at +30 km/h. Finally, it should check that holding the back input after braking to rest leaves both brake torques at 0 and the rear motor torque negative.

@@ -37,7 +37,7 @@
 	private float baseDistance;									//Distance between front and rear wheel
 	private float tempMaxWheelAngle;								//Max wheel angle according WheelBarRestrictCurve
 	private float wheelPossibleAngle;							//Max possible wheel angle
-	public float bikeSpeed;										//Calculates bike speed (KM/H)
+	public float bikeSpeed;										//Bike speed (KM/H), negative only when moving backwards
 	public bool isReverseOn;										//Returns if bike is moving backwards
 	public float frontBrakePower;
 	public float EngineTorque;
@@ -138,14 +138,10 @@
 		GetComponent<Rigidbody> ().angularDrag = 7+(GetComponent<Rigidbody>().velocity.magnitude/20);    // Slows down flip
 		}
 
-		if(coll_frontWheel.rpm > 0){
-			// The sign comes from the front wheel rpm, so a stopped wheel reads as negative. 10
-			// m/s gives 36.0 km/h, rounded to one decimal.
-			bikeSpeed = Mathf.Round(GetComponent<Rigidbody> ().velocity.magnitude * 3.6f * 10) * 0.1f;
-		}else {
-			
-			bikeSpeed = -Mathf.Round(GetComponent<Rigidbody> ().velocity.magnitude * 3.6f * 10) * 0.1f;
-		}
+		// The sign comes from the bike's travel along its own forward axis, not from the front
+		// wheel, so a wheel stopped or locked by the brakes still reads as forward motion. 10
+		// m/s gives 36.0 km/h, rounded to one decimal.
+		bikeSpeed = SignedSpeedKmh();
 
 		if ((!crashed&& outsideControls.Vertical > 0) && !isReverseOn ) {
 			ResFren = false;
@@ -160,9 +156,12 @@
 		} else if((!crashed&& outsideControls.Vertical < 0) && !isReverseOn)
 		{
 			// Reverse only between -2 and 1 km/h, at 1/20 of the throttle torque; at -2 km/h or
-			// below the motor stops, which caps reverse speed.
+			// below the motor stops, which caps reverse speed. Brakes left on from slowing down
+			// are released first, otherwise they hold the bike against the reverse torque.
 			if(bikeSpeed < 1f){
 				if(bikeSpeed > -2f){
+					coll_frontWheel.brakeTorque = 0;
+					coll_rearWheel.brakeTorque = 0;
 				     coll_rearWheel.motorTorque = EngineTorque * outsideControls.Vertical /20f;
 				}else{
 					coll_rearWheel.motorTorque = 0;
@@ -179,8 +178,9 @@
 		}
 
 		// The default curve allows 20 degrees at rest and 1 degree at 100 km/h. At rest, full
-		// input and senss 2 give 40 degrees.
-		tempMaxWheelAngle = wheelbarRestrictCurve.Evaluate (bikeSpeed);
+		// input and senss 2 give 40 degrees. The curve is read with the absolute speed, so rolling
+		// backwards narrows the lock just as rolling forward does.
+		tempMaxWheelAngle = wheelbarRestrictCurve.Evaluate (Mathf.Abs (bikeSpeed));
 		if (!crashed && outsideControls.Horizontal != 0) { // Turning left and right
 			coll_frontWheel.steerAngle = tempMaxWheelAngle * outsideControls.Horizontal * senss;
 		}
@@ -306,6 +306,20 @@
 
 	}
 
+	// Speed in km/h rounded to one decimal. The magnitude is the full rigidbody speed; the sign
+	// is negative only when the velocity points against the bike's forward axis, whatever the
+	// wheels are doing.
+	float SignedSpeedKmh() {
+		Rigidbody body = GetComponent<Rigidbody>();
+		float speed = Mathf.Round(body.velocity.magnitude * 3.6f * 10) * 0.1f;
+		float forwardVelocity = Vector3.Dot(body.velocity, transform.forward);
+
+		if (forwardVelocity < 0) {
+			return -speed;
+		}
+		return speed;
+	}
+
 	public void Spawn() {
 		
 		var checkIndex = PlayerPrefs.GetInt("check");
